Pressing back during a game opens the exit confirmation, but the game keeps running behind it. Cards go on being dealt, the AI seats keep playing and scoring with their sounds, and a trick can end while the player is only deciding whether to leave. If they choose to stay, they have missed moves they never saw, and their own cards still react to taps meanwhile. Play should freeze while the confirmation is open. Cancelling it should continue exactly where play stopped, keeping the time that was left before the next move.

Every step of the game's flow is driven by `Invoke` with a method name and a delay. `SendCard` invokes itself every 0.15 s while dealing. `GameLoop1_Out` invokes itself every `OUT_TIME` while the AI seats lead or follow. `PlayerOuttedAction` invokes `GameLoop2` after `OUT_TIME`, `GameLoop2` chains itself the same way, and `LoopEnd` invokes `LoopEnd2` after 0.5 s. Nothing in the controller ever cancels these. `OnBackPress` just builds a `GConfirmController.ConfirmData` and pushes the "gconfirm" menu. The callback only acts when `ok` is true, replacing the menu with "main", and otherwise does nothing.

Because the confirm dialog is pushed rather than replacing this menu, the controller probably stays alive and active underneath it. Pending invokes keep firing. So if the player presses back half a second after playing, `GameLoop2` still runs at `OUT_TIME`, an AI seat answers, `LoopEnd` scores the trick, `pSender.AddFloat` shows the "+n", and the next deal may already be under way by the time they tap cancel. That is the weakness I want to remove: the confirmation should be a real pause.

I need one place that knows which flow step is waiting and how long it still has. Unity's `Invoke` does not expose the remaining delay, so I record it myself. I will route the four flow invokes (`SendCard`, `GameLoop1_Out`, `GameLoop2`, `LoopEnd2`) through a small scheduling method. It stores the step name and the time it falls due (`Time.time + delay`), then calls `Invoke` exactly as before. Outside a pause, timing and order are unchanged: the same names with the same delays, 0.15 s for dealing, `OUT_TIME` for plays, 0.5 s before `LoopEnd2`.

The flow is a single chain, and that keeps this simple. `SendCard` either schedules itself or calls `GameLoop1_Out` directly. `GameLoop1_Out` either schedules itself or hands the turn to the human and stops. `PlayerOuttedAction` starts `GameLoop2`, which schedules itself until it calls `LoopEnd`, which schedules `LoopEnd2`. `LoopEnd2` then either ends the round, pauses for the Next button, or calls `GameNextLoop` and so `SendCard` directly. So at most one flow step is pending at any moment, and one recorded name with one due time is enough. I do not need a list of timers.

Pausing then means this. If the recorded step is still invoking (checked with `IsInvoking`), cancel it and keep `pendingDue - Time.time` as the delay left, clamped at zero so an overdue step just runs on the next frame. If it is not invoking, the chain has already stopped, because the human holds the turn, the game waits on Next, or the round is over. In that case I forget the recorded name so nothing is restarted later. Resuming reschedules the held step with the delay it had left and clears the paused state.

I considered two alternatives the code itself suggests. One is to cancel everything and restart the chain from `GameLoop1` on resume. That would redeal or replay from the wrong point, because `curUser`, `curMaxOut` and `curFirstUser` are mid-trick. The other is to reuse the existing `autoPaused`/`LoopPause` mechanism. That only exists between tricks, where `LoopEnd2` stops and waits for Next, so it cannot hold a deal or a trick in the middle. Freezing the one pending `Invoke` in place is the only approach that resumes exactly where play stood.

`Time.timeScale` would also stop `Invoke`. However, it is global and would affect the dialog's own animations and whatever else runs in the scene, so I keep the pause local to this controller.

The human's side has to freeze too. If back is pressed while `user.isTurn` is true, nothing is pending, but the dialog is up. I make `handleAction` ignore input while the flow is paused, the same way it already ignores input while `isAutoPicking` is set, and I update its comment to say so. `OnClick_Out` and `OnClick_Fold` gain the same check next to their `isTurn` test, so a button cannot commit a play while paused. I also lock `dragContainer` on pause when it is the human's turn, and unlock it on resume only if `user.isTurn` is still true. That mirrors how `GameLoop1_Out` enables selection and `PlayerOuttedAction` disables it.

Several edge cases matter. A second `OnBackPress` before the first dialog closes must not record a second remaining time over the first, so pausing twice does nothing and resuming an unpaused flow does nothing. Pressing back after `TurnEnd` or while the Next button is showing finds no step invoking, so resume restarts nothing. The Next button and the start panel stay as they were.

UI-only invokes are deliberately left alone: `HideTip`, `ShowOutButton` after an `EC_NEED_BIGGEST` refusal, and `AutoSelectedEnd`. They only change buttons and tips and do not move the game forward. `AutoSelectedEnd` calls `playerCardSelectedChanged`, which may show buttons behind the dialog, but those clicks are refused while paused.

I also rely on the confirm controller calling `callBack(false)` when the player cancels. The `if(ok)` in the existing callback suggests this, but it still has to be checked for dismissal by the back key. If the dialog can close without calling back, the game would stay frozen. The `ok` path keeps doing only `ReplaceMenu("main")`, and the cancelled flow step simply never runs.

Two examples. First, the human plays, so `GameLoop2` is invoked for 0.8 s, and back is pressed 0.3 s later. Today `GameLoop2` fires at 0.8 s regardless, east plays behind the dialog, and the loop continues. With the change, `GameLoop2` is cancelled with 0.5 s left. If the player cancels ten seconds later, east answers 0.5 s after that, and the trick carries on from the same `curUser`.

Second, during dealing, `SendCard` is pending for 0.15 s and back is pressed 0.1 s in. Today dealing finishes under the dialog. Now 0.05 s is kept, and dealing resumes with the same seat due a card.

Callers elsewhere keep working. Scene setup sets `toogleTest.isOn` and hides `btnNext` and the action buttons, none of which I touch. A test reads `curMaxOut.isFold` through reflection, and neither that field nor how it is set changes. The header comment, which says all timing goes through `Invoke` by method name, gets one more clause: the flow steps now pass through the scheduler so the exit confirmation can hold them. The method names must still stay unchanged.

A test should pin down the pause and resume behaviour. After the human plays and `OnBackPress` is called, `IsInvoking("GameLoop2")` should be false, and `curUser` and the scores should not move across a wait longer than `OUT_TIME`. After the callback with false, the step should be invoking again and the trick should finish as before. A tap on a card while paused should leave the selection unchanged.

@@ -6,7 +6,8 @@
  * seat gets the turn. The human's Out or Fold is checked against curMaxOut, then GameLoop2 lets
  * the remaining seats answer until play returns to the leader, and LoopEnd scores the winning play
  * and makes its owner the next leader. All timing goes through Invoke by method name, so those
- * methods must keep their names.
+ * methods must keep their names; the game-flow steps are started through ScheduleStep, so the
+ * exit confirmation can freeze play and resume it with the delay that was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,20 @@
 	/// </summary>
 	protected bool autoNext = true;
 	protected bool autoPaused = false;
+	/// <summary>
+	/// Game-flow step (SendCard, GameLoop1_Out, GameLoop2 or LoopEnd2) last handed to
+	/// ScheduleStep and the time it falls due; at most one of them is pending at any moment.
+	/// </summary>
+	protected string pendingStep;
+	protected float pendingDue;
+	/// <summary>
+	/// Delay pendingStep still had when PauseFlow held it back; ResumeFlow starts it with this.
+	/// </summary>
+	protected float pendingLeft;
+	/// <summary>
+	/// True while the exit confirmation is up: no seat acts and the human's input is ignored.
+	/// </summary>
+	protected bool flowPaused;
 	public Toggle toogleTest;
 	public GameObject btnNext;
 	[SerializeField]
@@ -155,7 +170,7 @@
 	
 	public void OnClick_Out()
 	{
-		if (!user.isTurn) {
+		if (!user.isTurn || flowPaused) {
 			return;
 		}
 		// A result of 0 means the selection is not a playable combination.
@@ -215,7 +230,7 @@
 	
 	public void OnClick_Fold()
 	{
-		if (!user.isTurn) {
+		if (!user.isTurn || flowPaused) {
 			return;
 		}
 		
@@ -263,7 +278,7 @@
 		user.UserOut();
 		curUser = user.next;
 		dragContainer.SetSelectAble(false);
-		Invoke("GameLoop2",OUT_TIME);
+		ScheduleStep("GameLoop2",OUT_TIME);
 	}
 	
 	public void OnSliderChange(){
@@ -279,8 +294,9 @@
 	
 	public void handleAction(string type, object data, object sender)
 	{
-		// Drops input while an auto-selection runs, so the hinted selection is not toggled again.
-		if (isAutoPicking) 
+		// Drops input while an auto-selection runs, so the hinted selection is not toggled again,
+		// and while the flow is paused behind the exit confirmation.
+		if (isAutoPicking || flowPaused) 
 			return;
 		switch (type) {
 		case "pai_click":
@@ -294,6 +310,8 @@
 	
 	public override bool OnBackPress()
 	{
+		// Freezes the game while the player decides, so no seat plays behind the dialog.
+		PauseFlow();
 		GConfirmController.ConfirmData confirmData = new GConfirmController.ConfirmData ();
 		confirmData.title = RennoTo.Util.KLocale.LocaleString("exit.title");
 		confirmData.content = RennoTo.Util.KLocale.LocaleString("exit.content");
@@ -301,6 +319,10 @@
 			if(ok)
 			{
 				ReplaceMenu("main");
+			}
+			else
+			{
+				ResumeFlow();
 			}
 		};
 		PushMenu ("gconfirm", confirmData);
@@ -449,6 +471,58 @@
 		autoPaused = true;
 		btnNext.SetActive(true);
 	}
+
+	/// <summary>
+	/// Invokes a game-flow step after delay and remembers it with its due time, so PauseFlow can
+	/// hold it back.
+	/// </summary>
+	protected void ScheduleStep(string step, float delay)
+	{
+		pendingStep = step;
+		pendingDue = Time.time + delay;
+		Invoke(step, delay);
+	}
+
+	/// <summary>
+	/// Cancels the pending game-flow step, keeping the delay it still had, and locks the human's
+	/// cards on their turn. A second call before ResumeFlow does nothing.
+	/// </summary>
+	protected void PauseFlow()
+	{
+		if (flowPaused) {
+			return;
+		}
+		flowPaused = true;
+		if (pendingStep != null && IsInvoking(pendingStep)) {
+			CancelInvoke(pendingStep);
+			pendingLeft = Mathf.Max(0f, pendingDue - Time.time);
+		} else {
+			// The chain already stopped: the human has the turn, Next is waited for, or the
+			// round is over.
+			pendingStep = null;
+		}
+		if (user.isTurn) {
+			dragContainer.SetSelectAble(false);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the step PauseFlow held back with the delay it had left, and gives the human's
+	/// cards back if it is still their turn.
+	/// </summary>
+	protected void ResumeFlow()
+	{
+		if (!flowPaused) {
+			return;
+		}
+		flowPaused = false;
+		if (pendingStep != null) {
+			ScheduleStep(pendingStep, pendingLeft);
+		}
+		if (user.isTurn) {
+			dragContainer.SetSelectAble(true);
+		}
+	}
 	//分开越做越多逻辑 必须一个逻辑出去~~减少游戏的复杂度
 	static float OUT_TIME = 0.8f;
 	//一出牌，出光出完就
@@ -481,7 +555,7 @@
 			GameLoop1_Out();
 		} else {
 			curUser = curUser.next;
-			Invoke("SendCard",0.15f);
+			ScheduleStep("SendCard",0.15f);
 		}
 	}
 
@@ -506,7 +580,7 @@
 				KAudio.PlaySFX("out");
 			}
 			curUser = curUser.next;
-			Invoke("GameLoop1_Out",OUT_TIME);
+			ScheduleStep("GameLoop1_Out",OUT_TIME);
 		} else {
 			curUser.isTurn = true;
 			if(curUser == user){
@@ -540,7 +614,7 @@
 			}
 			GameUpdate();
 			curUser = curUser.next;
-			Invoke("GameLoop2",OUT_TIME);
+			ScheduleStep("GameLoop2",OUT_TIME);
 		} else {
 			LoopEnd();
 		}
@@ -560,7 +634,7 @@
 		east.ClearOut();
 		user.ClearOut();
 		west.ClearOut();
-		Invoke ("LoopEnd2", 0.5f);
+		ScheduleStep ("LoopEnd2", 0.5f);
 	}
 
 	protected void LoopEnd2(){
